Each Facebook refresh does more work per friend than it needs to. While the entries are set up, the same picture size options are turned into text again for every friend, and the collections that hold the entries grow step by step although the number of friends is already known. This all happens in one go, so long friend lists create avoidable garbage. Cut that per-friend cost, keeping the requested picture paths and the resulting list exactly as they are.

ParseFriends walks the whole friend list in one synchronous loop and then adds the user's own entry. Each pass goes through ConstructFbData, which calls GetPictureURL with the same width and height of 128. That method formats the id into a path, converts both numbers to strings, glues the query together piece by piece and finally joins the two halves. Only the id differs between calls, so all the query work after the first entry repeats itself. Friends and urlToFriendMap also start at default capacity, so they reallocate and copy, or rehash, as they fill, even though deserialized.Count is already known.

The natural split is along what varies. The query depends on size and type, the path on the id, so I build the query once in ParseFriends through a new GetPictureQuery and pass it to ConstructFbData, leaving GetPictureURL with a single concatenation per entry. A StringBuilder inside GetPictureURL would trim some of the intermediate strings, but it would still convert 128 twice for every friend. Holding the query in a static field would also work, but a local in ParseFriends is enough and keeps the size next to the loop that uses it. The capacity for both collections is the friend count plus one, because the user's entry always follows.

The path has to come out character for character the same, since it is both the Graph request and the key in urlToFriendMap. For id "42" the present lines produce "/42/picture" and "&width=128&height=128&redirect=false", then join them with "?g" into "/42/picture?g&width=128&height=128&redirect=false". Under the new lines GetPictureQuery returns "?g&width=128&height=128&redirect=false" once, and GetPictureURL puts "/42/picture" in front, giving the same string. With 200 friends the query is assembled 201 times today and once afterwards, and both collections are created with room for 201 entries.

A few edges need care. The check for an empty query can go, because redirect=false is appended unconditionally and the query is therefore never empty. A null id formats as nothing today and concatenates as nothing afterwards, so that odd path stays the same too. An empty friend list still yields one entry, the user's, with a capacity of one. If two friends share an id, the map simply ends up with spare room, and the later entry still replaces the earlier one. Both GetPictureURL and ConstructFbData are private, so their signatures can change freely; the rest of the program goes through Init and the register and unregister methods, which keep their shape.

I do not expect the refresh to finish noticeably sooner, since waiting for the pictures probably dominates; the gain is less garbage in the step that prepares the requests. A test should pin the exact path for an id at 128 by 128, and check that the entries keep their order, with the friends first and the user last.

@@ -220,20 +220,25 @@
         // DeserializeFriends also sets Id as a side effect, so the user's own entry below is built
         // with the fresh id.
         List<Dictionary<string, string>> deserialized = DeserializeFriends(result.Text);
-        Friends = new List<FriendFbData>();
-        urlToFriendMap = new Dictionary<string, FriendFbData>();
+        // One entry per friend plus the user's own.
+        int entryCount = deserialized.Count + 1;
+        Friends = new List<FriendFbData>(entryCount);
+        urlToFriendMap = new Dictionary<string, FriendFbData>(entryCount);
+
+        // Every picture has the same size, so the query is built once for the whole refresh.
+        string pictureQuery = GetPictureQuery(width: 128, height: 128);
 
         foreach (Dictionary<string, string> friend in deserialized)
-            ConstructFbData(friend["id"], friend["name"]);
+            ConstructFbData(friend["id"], friend["name"], pictureQuery);
 
         // Because the user's own entry is added, even an empty friend list gives one picture
         // request whose callback ends the refresh.
-        ConstructFbData(Id, "TODO: My FB Name");
-    }
-
-    private void ConstructFbData(string id, string name)
-    {
-        string key = GetPictureURL(id, width: 128, height: 128);
+        ConstructFbData(Id, "TODO: My FB Name", pictureQuery);
+    }
+
+    private void ConstructFbData(string id, string name, string pictureQuery)
+    {
+        string key = GetPictureURL(id, pictureQuery);
         LoadPictureAPI(key, PictureCallback);
         pictureRequests++;
 
@@ -266,23 +271,27 @@
         }
     }
 
-    private static string GetPictureURL(string facebookID, int? width = null, int? height = null, string type = null)
+    private static string GetPictureURL(string facebookID, string query)
+    {
+        // An id of "42" with a query for width and height 128 gives
+        // "/42/picture?g&width=128&height=128&redirect=false".
+        return "/" + facebookID + "/picture" + query;
+    }
+
+    /// <summary>
+    /// Builds the part of the picture path that does not depend on the id, so one result serves
+    /// every picture of the same size and type.
+    /// </summary>
+    private static string GetPictureQuery(int? width = null, int? height = null, string type = null)
     { 
-        // An id of "42" with width and height 128 gives
-        // "/42/picture?g&width=128&height=128&redirect=false". Since the query always ends with
-        // redirect=false, it is never empty and the "?g" prefix is always added. redirect=false
-        // makes the call return JSON holding the image URL rather than the image.
-        string url = string.Format("/{0}/picture", facebookID); 
         string query = width != null ? "&width=" + width.ToString() : string.Empty; 
         query += height != null ? "&height=" + height.ToString() : string.Empty; 
         query += type != null ? "&type=" + type : string.Empty; 
+        // redirect=false makes the call return JSON holding the image URL rather than the image.
         query += "&redirect=false";
         
         // url fragment tags don't work without this hack 
-        if (query != string.Empty) 
-            url = url + "?g" + query; 
-        
-        return url; 
+        return "?g" + query;
     }
 
     /// <summary>
